ScheduleSmsCollection exposes a SyncRoot, but only Add and Remove honour it. Clear, lookups, Count, enumeration and the sort settings all touch the same list with no lock, so a reader on one thread can meet a list that another thread is resizing or sorting. CopyTo simply throws, so callers cannot take a copy either.

Make the whole collection safe to use from several threads through SyncRoot. A running enumeration should keep working over the entries present when it started, even if the collection changes meanwhile, and CopyTo should really copy. Ordering and lookup results must stay as they are.

The header comment states the situation plainly: Add and Remove lock SyncRoot, and the other members do not. A lock only protects a list if everyone who touches it takes the same lock. As things stand, the two writers that do lock are excluded from each other and from nobody else, so the protection they appear to give is mostly an illusion.

The worst exposure is sorting. The header says Add re-sorts after every call, and InnerDoSort calls List.Sort on the live list, which moves entries around in place. A lookup by id walks that same list with foreach and no lock. If it overlaps a sort, it can pass a slot before the wanted entry moves into it, or have its enumerator notice the change and throw InvalidOperationException. So an id that is in the collection all along can come back as null, which a caller would probably take to mean that the message is gone.

Turning Sorted on has a narrower race of its own. The setter stores true in _sorted first and installs the comparer afterwards. An Add on another thread that lands between those two steps finds sorting enabled and no comparer, so InnerDoSort takes its else branch and calls the parameterless Sort. Whether ScheduleSms has a default ordering still has to be checked; if it has none, that Sort throws as soon as there are two entries to compare. Putting the flag, the comparer and the sort inside one lock closes this gap, because Add then sees either the state before the change or the state after it.

I know that ScheduleSmsList owns one of these collections, sets Sorted to true on it, and calls Clear, Count and Add. It also hands the collection out through a public property, so outside code can read it while the owner refills it. Guarding each use at the caller would mean finding all of them and keeping them disciplined. The collection already owns the lock object, so it is the right place to do the work.

For the simple members the answer is direct: Clear, Contains, both indexers, Count, and the getters and setters of Sorted and SortComparer each take SyncRoot around what they already do. Count is a single integer read and cannot be torn, but without the lock it can be read in the middle of another thread's operation or return a stale value. Treating it like the rest also keeps the rule easy to state and hard to get wrong later.

Enumeration needs a different treatment. Locking only while the enumerator is created protects nothing, since the walk happens after the method returns. Holding the lock for the whole walk, through an iterator with a lock inside, would run the caller's loop body under SyncRoot, and an enumerator that is never disposed could keep the lock indefinitely. I prefer to copy the list under the lock and enumerate the copy. The cost is one list allocation per enumeration, which is reasonable for a collection that already pays for a sort on each Add and is probably short.

That choice changes something a caller can notice, and it is intended. Take a collection holding a, b and c, and a foreach whose body removes a on the first step. Today the enumerator belongs to the live list, so the next MoveNext sees the modification and throws InvalidOperationException. With the copy, the loop visits a, b and c, and afterwards the collection holds b and c. A loop that never changes the collection sees the same entries in the same order as before. The entries themselves are not cloned, so a property changed on an entry during the walk is still visible through it.

CopyTo belongs to the same piece of work, because it is the other standard way to take a stable copy. Today it throws a bare Exception whatever it is given. That also defeats the List constructor that accepts a collection: it recognises ICollection and fills itself through CopyTo, so building a list from a non-empty ScheduleSmsCollection fails. Delegating to List.CopyTo under the lock gives the usual contract, including its usual argument exceptions. With three entries, an array of five slots and arrayIndex 1, the present code throws and leaves the array alone; the new code fills slots 1, 2 and 3 in collection order and leaves slots 0 and 4 untouched.

One limit has to be documented rather than hidden. Locking each call does not make a pair of calls atomic. Someone who reads Count, allocates an array of that size and then calls CopyTo can still lose a race: if the list grows in between, CopyTo throws ArgumentException because the array is too short, and if it shrinks, the last slots stay null. The List constructor works in that same two-step way. SyncRoot is public, so the caller can hold it around both calls, and I want the comment on CopyTo and the header to say so.

Nested locking is safe here because Monitor is reentrant. The setters hold SyncRoot when they call InnerDoSort, and InnerDoSort takes it again on the same thread without blocking. A caller that already holds SyncRoot can likewise use any member. I still want InnerDoSort to take the lock itself instead of trusting its callers, since it is internal and other code in the assembly can probably call it directly. Inside it I read _comparer rather than going through the SortComparer property, which would only acquire the same lock once more for the same value.

The trade-off is that more foreign code now runs under the lock. A comparer supplied through SortComparer is called with SyncRoot held when either setter triggers a sort, and the Id getter runs under it during a lookup. A comparer that waited for another thread needing this collection could deadlock. That would be an odd comparer, and since Add already sorts as part of its work, probably with the lock held, the risk is not a new kind. I accept it in return for never exposing a half-sorted list.

I considered a reader-writer lock, so that lookups would not block each other. It would not fit the public SyncRoot, which callers can only use with Monitor, and two lock mechanisms over one list would bring back the very problem being solved. I also considered a dictionary for lookup by id. That would make it faster, but it would go stale if an entry's Id changed after being added, and speed is not what is wrong here. The linear scan stays, and still returns the first match or null.

The sorting rules themselves keep their shape. Setting Sorted to the value it already has still does nothing, turning it on without a comparer still installs ScheduleSmsComparer, and InnerDoSort still picks the supplied comparer when there is one and the default otherwise. An out-of-range index still gets its exception from the underlying list, and the lock is released as that exception leaves the block. The header has to change, because its claim that the other members do not lock becomes false, and so does the remark that the id scan does not lock.

Tests should pin down the deterministic parts first: removing an entry inside a foreach completes and visits every starting entry, CopyTo respects the offset and the order, and a List built from a filled collection has the same contents. For the locking, a test can hold SyncRoot on one thread, call Count or the id lookup on another, and check that the call finishes only after the release. A stress loop of adds against lookups is a useful extra, but by its nature it can only fail by chance, so I would not rely on it alone.

@@ -1,6 +1,8 @@
 /*
- * Wraps a list of ScheduleSms entries and can keep them sorted. Add and Remove lock SyncRoot; Add
- * skips items already contained and re-sorts after every call. The other members do not lock.
+ * Wraps a list of ScheduleSms entries and can keep them sorted. Every member that reads or changes
+ * the entries or the sort settings locks SyncRoot, and enumeration runs over a copy taken under
+ * that lock. Several calls in a row are atomic only if the caller holds SyncRoot around them. Add
+ * skips items already contained and re-sorts after every call.
  * Turning Sorted on with no comparer installs the nested comparer, which orders entries by
  * SendTime and then by Message. Lookup by id is a linear scan.
  */
@@ -39,23 +41,43 @@
 
         public void Clear()
         {
-            // Empties the list without taking SyncRoot, unlike Add and Remove.
-            this._col.Clear();
+            lock (this.SyncRoot)
+            {
+                this._col.Clear();
+            }
         }
 
         public bool Contains(ScheduleSms item)
         {
-            return this._col.Contains(item);
-        }
-
+            lock (this.SyncRoot)
+            {
+                return this._col.Contains(item);
+            }
+        }
+
+        /// <summary>
+        /// Copies all entries in their current order; bad arguments throw as in List.CopyTo.
+        /// A caller that sizes the array from Count should hold SyncRoot around both calls,
+        /// because the list may change size in between.
+        /// </summary>
         public void CopyTo(ScheduleSms[] array, int arrayIndex)
         {
-            throw new Exception();
-        }
-
+            lock (this.SyncRoot)
+            {
+                this._col.CopyTo(array, arrayIndex);
+            }
+        }
+
+        /// <summary>
+        /// Enumerates a copy of the list taken when this method is called. Later changes to the
+        /// collection neither show up in a running enumeration nor break it.
+        /// </summary>
         public IEnumerator<ScheduleSms> GetEnumerator()
         {
-            return this._col.GetEnumerator();
+            lock (this.SyncRoot)
+            {
+                return new List<ScheduleSms>(this._col).GetEnumerator();
+            }
         }
 
         /// <summary>
@@ -64,15 +86,18 @@
         /// </summary>
         internal void InnerDoSort()
         {
-            if (this._sorted)
-            {
-                if (this.SortComparer != null)
-                {
-                    this._col.Sort(this.SortComparer);
-                }
-                else
-                {
-                    this._col.Sort();
+            lock (this.SyncRoot)
+            {
+                if (this._sorted)
+                {
+                    if (this._comparer != null)
+                    {
+                        this._col.Sort(this._comparer);
+                    }
+                    else
+                    {
+                        this._col.Sort();
+                    }
                 }
             }
         }
@@ -100,20 +125,23 @@
 
         /// <summary>
         /// Returns the first entry whose Id equals the given string, or null when there is none.
-        /// The scan does not lock.
+        /// The whole scan runs under SyncRoot, so it never sees a half-sorted list.
         /// </summary>
         public ScheduleSms this[string id]
         {
             get
             {
-                foreach (ScheduleSms sms in this._col)
-                {
-                    if (sms.Id == id)
-                    {
-                        return sms;
-                    }
-                }
-                return null;
+                lock (this.SyncRoot)
+                {
+                    foreach (ScheduleSms sms in this._col)
+                    {
+                        if (sms.Id == id)
+                        {
+                            return sms;
+                        }
+                    }
+                    return null;
+                }
             }
         }
 
@@ -124,7 +152,10 @@
         {
             get
             {
-                return this._col[index];
+                lock (this.SyncRoot)
+                {
+                    return this._col[index];
+                }
             }
         }
 
@@ -132,7 +163,10 @@
         {
             get
             {
-                return this._col.Count;
+                lock (this.SyncRoot)
+                {
+                    return this._col.Count;
+                }
             }
         }
 
@@ -153,18 +187,24 @@
         {
             get
             {
-                return this._sorted;
+                lock (this.SyncRoot)
+                {
+                    return this._sorted;
+                }
             }
             set
             {
-                if (this._sorted != value)
-                {
-                    this._sorted = value;
-                    if (this._sorted && (this._comparer == null))
-                    {
-                        this._comparer = new ScheduleSmsComparer();
-                    }
-                    this.InnerDoSort();
+                lock (this.SyncRoot)
+                {
+                    if (this._sorted != value)
+                    {
+                        this._sorted = value;
+                        if (this._sorted && (this._comparer == null))
+                        {
+                            this._comparer = new ScheduleSmsComparer();
+                        }
+                        this.InnerDoSort();
+                    }
                 }
             }
         }
@@ -177,12 +217,18 @@
         {
             get
             {
-                return this._comparer;
+                lock (this.SyncRoot)
+                {
+                    return this._comparer;
+                }
             }
             set
             {
-                this._comparer = value;
-                this.InnerDoSort();
+                lock (this.SyncRoot)
+                {
+                    this._comparer = value;
+                    this.InnerDoSort();
+                }
             }
         }
 
